The drop-down list picker always opens tall enough for every item. With a short list that is fine, but a source of thirty rows asks for thirty rows of height and can push the rest of the page away or run past the screen.

Pages should be able to set a bindable MaxVisibleItems on the control, from XAML or code. The opened list then grows to at most that many rows and the remainder is reached by scrolling. Changing the value while the list is open should resize it straight away. Zero, the default, or a negative value means no limit, so existing pages look the same.

When the picker opens, the list is animated to _currentCount multiplied by RowHeight. Nothing bounds that product, so the height grows in step with the number of items. The comment beside it gives the ordinary case, 5 items with RowHeight 40 opening to 200, which is a sensible panel. The same arithmetic with 30 items gives 1200, more than many phone screens offer, and the page around the control has to cope with it.

The inner control is a Xamarin.Forms ListView, which already scrolls its own content when it is shorter than its rows. So the missing piece is not scrolling but a way for the page to say how tall the opened list may become. At full height there is nothing for the list to scroll, and any overflow becomes the problem of whatever layout hosts the picker.

I want the limit expressed in rows rather than as a maximum pixel height. The open height is already computed as rows times RowHeight, so a row count fits straight into it and never cuts a row in half. A pixel limit would make each page repeat the row height in its own arithmetic and revisit it whenever that height changed. A fixed limit inside the control would be simpler still, but it would alter every page that uses the picker now, and a good number depends on the page. Hence MaxVisibleItems as a bindable property, declared in the same form as ItemTemplate and the others so that it can be set or bound from XAML.

The default has to mean no limit. I use 0 for that and treat negative values the same way, since a list limited to zero rows could never be used and a negative height makes no sense. With the default, 5 items at RowHeight 40 still open to 200 and 30 items still open to 1200. With MaxVisibleItems at 3, the 5-item list opens to 120; with it at 6, the 30-item list opens to 240. A limit above the count changes nothing, because the smaller of the two numbers is taken: 5 items with a limit of 8 stay at 200 rather than leaving blank space below the last row.

A bound limit can change while the list is on screen, for instance when a page reacts to rotation. If the value were only read on opening, the list would keep a stale height until it was closed and opened again. So the change handler animates to the new height when _isOpen is true, with the same 160 ms and easing that opening uses. When it is false the handler does nothing, because resizing a closed list would give it height without a tap; the next opening reads the current limit anyway.

Two paths now need the same number, so the calculation moves into one private method, GetOpenHeight, and the worked example in the comment goes with it, extended with the limited case. It returns an int, just as the present product is passed as an int to HeightTo, so that call keeps the argument type it has today. The summary at the top of the file speaks of the item count sizing the opened list, which is no longer the whole story, so it gains a sentence about the limit.

DropDownAccountListView derives from this control, supplies its own template and overrides only the selection handler while calling the base version. It inherits the option without any change, and as long as no limit is set on it, its opened height is what it is now. Its rows are probably taller, but the limit still counts whole rows because RowHeight remains the multiplier.

Tests should pin the default first: no limit set, 5 items, RowHeight 40, height 200. Then a limit below the count, a limit above it, a negative limit and an empty source with a limit, which must still give 0. Two more cases cover timing: changing the limit on an open list moves its height, and changing it on a closed list leaves the height alone until the next tap.

@@ -3,7 +3,8 @@
  * height, opacity and arrow icon. Choosing a row pushes it out through SelectedItem, recolours the
  * label and reuses the tap handler to close. Assigning ItemsSource caches the item count that
  * sizes the opened list, collapses the list at once and clears the selection, which in turn clears
- * the list's own selection.
+ * the list's own selection. MaxVisibleItems, when above zero, caps how many rows the opened list
+ * is tall; the remaining rows are reached by scrolling.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(DropDownListView), default(IEnumerable), BindingMode.OneWay, null, OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(DropDownListView), default(DataTemplate), BindingMode.OneWay, null, OnItemTemplateChanged);
         /// <summary>
+        /// Most rows the opened list shows at once. Zero (the default) or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(nameof(MaxVisibleItems), typeof(int), typeof(DropDownListView), 0, BindingMode.OneWay, null, OnMaxVisibleItemsChanged);
+        /// <summary>
         /// OneWayToSource: the control writes the picked item out to the bound source rather than
         /// reading one in.
         /// </summary>
@@ -78,6 +83,12 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        public int MaxVisibleItems
+        {
+            get => (int)GetValue(MaxVisibleItemsProperty);
+            set => SetValue(MaxVisibleItemsProperty, value);
         }
 
         public object SelectedItem
@@ -126,6 +137,28 @@
             dropDown._listView.ItemTemplate = (DataTemplate)newValue;
         }
 
+        private static void OnMaxVisibleItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dropDown = (DropDownListView)bindable;
+
+            // A closed list must stay collapsed; it reads the new limit the next time it opens.
+            if (!dropDown._isOpen)
+                return;
+
+            dropDown._listView.HeightTo(dropDown.GetOpenHeight(), 160, Easing.SinOut);
+        }
+
+        private int GetOpenHeight()
+        {
+            var visibleCount = MaxVisibleItems > 0
+                ? Math.Min(_currentCount, MaxVisibleItems)
+                : _currentCount;
+
+            // E.g. 5 items with RowHeight 40 give 200, or 120 when MaxVisibleItems is 3; the height
+            // comes from RowHeight, not from the generated cells.
+            return visibleCount * _listView.RowHeight;
+        }
+
         protected virtual void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the list's selection in OnSelectedItemChanged raises this event with null;
@@ -154,9 +187,7 @@
                 return;
             }
 
-            // E.g. 5 items with RowHeight 40 open to 200; the height comes from RowHeight, not
-            // from the generated cells.
-            _listView.HeightTo(_currentCount * _listView.RowHeight, 160, Easing.SinOut);
+            _listView.HeightTo(GetOpenHeight(), 160, Easing.SinOut);
             _listView.FadeTo(1, 160, Easing.SinOut);
             _dropDownIcon.RotateTo(180, 160, Easing.SinOut);
 
